On the income statement, the extraordinary items lines (account 77, extraordinary products, and account 67, extraordinary charges) print with empty amount boxes in both columns. Only their note codes and detail sub-reports appear. The extraordinary result line below them is correct, but nothing on the page shows the two figures it is built from. Every other account line shows its balance for the period and the opening column. Lines 27 and 28 should do the same, so that the extraordinary result can be checked against the two lines above it, as on every other section of the statement.

The report start handler walks through the account groups in a fixed order. For each group it selects rows by prefix, zeroes the shared dbex, crex, dbouv and crouv fields and calls CalcSold. It then turns the sums into a balance: credit minus debit for the 7x products and debit minus credit for the 6x charges. It writes the "ex" balance into a ValueN box and the "ouv" balance into the matching Value0N box, and finally stamps the note code if one exists. This pattern holds for lines 1 to 26 without exception.

The 77 and 67 groups break the pattern. For 77, the balance is computed as crex − dbex and crouv − dbouv and added into totalb28 and totalb30. The rows are handed to objRp77 through getDt and bound to SubRptTcr1, and T27 gets its note code. Value27 and Value027 are never assigned. The 67 group does the same with the opposite sign into totalb28 and totalb30, binds to SubRptTcr2 and sets T28, but leaves Value28 and Value028 untouched. The designer declares Tit27, Value27, T27 and Value027, and the same set for 28, exactly as it does for every other line. So the layout expects these amounts, and the code simply never supplies them.

The existing comment above the 77 binding says it openly: apart from the note codes, the only figures kept from these two groups are totalb28 and totalb30. Those totals surface only in Value29 and Value029, the extraordinary result, and from there in Value30 and Value030. The statement therefore shows a result line whose two components are blank. A reader who wants to check line 29 has to add up the detail sub-reports by hand, if those even print a total. Whether they do depends on RpTcrNSb, and probably they only list per-account detail.

One worked case. Suppose the period holds 77 entries with credits of 300 and debits of 20, and 67 entries with debits of 100 and no credits. Today totalb28 ends at 280 − 100 = 180. Value29 prints 180, while Value27 and Value28 show whatever the designer left in them, most likely nothing. After the change, Value27 prints 280, Value28 prints 100 and Value29 still prints 180. The opening column works the same way: opening 77 credits of 50 with no debits, and opening 67 debits of 10 with no credits, give Value027 50, Value028 10 and Value029 40, where today only the 40 appears.

The fix belongs right where the balances are computed. In the 77 block, soldeex and soldeouv hold exactly the line amounts right after the crex − dbex and crouv − dbouv assignments. They are also the values just added into totalb28 and totalb30. Writing them into Value27 and Value027 at that point follows the structure of every other group. The same goes for Value28 and Value028 after the 67 balances, with the charge sign dbex − crex already applied, so a normal charge prints positive like lines 6 to 23.

I considered recomputing Value29 from the boxes, the way Value17 is rebuilt from Value13 to Value16 through decimal casts. There is no reason to here. totalb28 is computed from the same soldeex values in the same block, so Value29 stays consistent with Value27 − Value28 without an unbox round-trip. Keeping Value29 assigned from totalb28 also leaves Value30, built from totalb26 + totalb28, exactly as it is. I also considered moving the amounts into the sub-reports instead, but the sub-reports receive only a DataTable built by getDt. Their column layout is defined elsewhere, and pushing line totals into them would put the statement's own figures in a place the rest of the statement does not use.

Ordering matters slightly. The shared fields and soldeex or soldeouv are reset before the 67 group runs. So the 77 values have to be written into their boxes inside the 77 block, before that reset, and not collected at the end. Placing each assignment immediately after its totalb28 and totalb30 update guarantees that.

The sign convention deserves attention. For 77 a credit balance is the normal case, and soldeex is positive when credits exceed debits, matching how 70 to 78 print elsewhere. For 67 soldeex is positive when debits exceed credits, matching the other charge lines. If a group has no rows, CalcSold leaves the zeroed fields at 0, so Value27 or Value28 prints 0. That is the same behaviour as, say, Value13 for an empty 75 group. The boxes therefore now always get a decimal, which also means any later code reading them back as decimal would not fail on an unassigned value.

The watermark logic does not change. blnIsColumnSum is still set from the row counts of the 77 and 67 selections before these assignments, and the new assignments do not touch it.

Several comments have to follow the code. The file header says accounts 77 and 67 are handed to two detail sub-reports. That stays true, but it should also say that their balances print on lines 27 and 28. The comment above the objRp77 binding claims the only figures kept are the totals in totalb28 and totalb30. That becomes false and needs rewording to say the sub-reports carry the detail, while the line amounts and totals are computed here. I will also add a short note at Value29 saying it equals line 27 minus line 28, since that relationship is now visible on the page.

Callers elsewhere construct RpTcr with EnumTypeEtatToPrint.None, set PeriodeDebut and PeriodeFin, and call GetData. That method is not in this part of the class and is probably built separately from the designer boxes, so it should be unaffected. The factory resolves the type by name, which does not change either. The constructor, field names and sub-report bindings stay as they are.

A test should pin down the worked example above. With 77 credits of 300 and debits of 20 and 67 debits of 100 inside the period, Value27 must be 280, Value28 100 and Value29 180. The opening column needs its own check, using rows with IsOuverture true and ExerciceOuverture 1 so that Value027 and Value028 are filled independently of the period entries. An empty-group case should show 0 on lines 27 and 28 with Value29 at 0. Value30 and Value030 should be checked to confirm they are unchanged from today's output.

While reading the tax section I noticed that the opening-side 695/698 handling adds to totalb24 where the period side subtracts from totalb10. Neither variable is read after that point, though, so it has no effect on any printed box. It is outside this task, and I am leaving it alone.

@@ -3,8 +3,9 @@
  * table. At report start it loads every entry inside the print period, plus opening entries, that
  * is not a closing entry. It then sums debits and credits per account prefix into pairs of amounts
  * for two columns: the Value fields take the "ex" amounts and the Value0 fields the "ouv" amounts.
- * Subtotals are chained from line to line. Accounts 77 and 67 are handed to two detail
- * sub-reports. The header sub-report is built at report start and disposed at report end.
+ * Subtotals are chained from line to line. Accounts 77 and 67 print their balances on lines 27
+ * and 28 and are also handed to two detail sub-reports. The header sub-report is built at report
+ * start and disposed at report end.
  */
 using System;
 using System.ComponentModel;
@@ -765,9 +766,15 @@
 			totalb28 += soldeex;
 			totalb30 += soldeouv;
 
-            // The 77 rows go to the sub-report with true as getDt's second argument. The 67 rows
-            // below go through with false. Apart from the note codes, the only figures kept from
-            // these two groups are the totals in totalb28 and totalb30.
+			// Line 27 shows the 77 balance in both columns, like every other account line. It must
+			// be written here, before the shared fields are reset for the 67 group.
+			Value27.Value = soldeex;
+
+			Value027.Value = soldeouv;
+
+            // The 77 rows also go to the detail sub-report with true as getDt's second argument.
+            // The 67 rows below go through with false. The sub-reports only list the detail; the
+            // line amounts and the totals in totalb28 and totalb30 are computed here.
             this.objRp77.ObjDt = getDt(rows, true);
             this.SubRptTcr1.Report = objRp77;
 
@@ -786,6 +793,11 @@
             soldeouv = dbouv - crouv;
 			totalb28 -= soldeex;
 			totalb30 -= soldeouv;
+
+			// Line 28 shows the 67 balance with the charge sign, so a normal charge prints positive.
+			Value28.Value = soldeex;
+
+			Value028.Value = soldeouv;
 
             // objRp67 is bound to SubRptTcr2, while objRp77 above is bound to SubRptTcr1.
             this.objRp67.ObjDt = getDt(rows, false);
@@ -794,6 +806,7 @@
             if (IsNoteExist("T28"))
 				T28.Value = "T28";
 
+			// Extraordinary result: line 27 minus line 28 in each column.
 			Value29.Value = totalb28;
 
 			Value029.Value = totalb30;
